Starting a second "correct place on map" request while one is already pending should not be possible. Today only the command's can-execute check stops it, and that check holds only for callers that ask it first. Whoever calls Execute directly, including through the shared public map command, can start an overlapping request. Execution itself should refuse to run while a request is pending.

The constructor builds CorrectPlaceOnMapCommand from two lambdas. The execute lambda sends a RequestMapLocationMessage every time, with a callback that opens either the building or the map feedback form. The can-execute lambda returns true only while RequestMapLocationMsg is null. The comment above it says this means two requests never overlap, but only the can-execute lambda enforces that. A bound button asks CanExecute before invoking. Code that calls Execute directly gets no such check, and some versions of RelayCommand probably invoke the action without consulting CanExecute. The command is also handed to the base class as PublicMapCommand, so it may well be triggered from places that never ask. In that case the execute lambda sends a second message while the first is still waiting for the user to pick a location.

Take two cases. With RequestMapLocationMsg null, Execute sends one message today, and it will still send one. With RequestMapLocationMsg already set, Execute sends another message today with a fresh callback. That can replace or stack on the pending request, and the user might then see two feedback forms after a single click on the map. After the fix, that call returns without sending anything.

I move both halves of the command into private methods. CanRequestPlaceCorrection holds the existing null test. RequestPlaceCorrection calls CanRequestPlaceCorrection first and returns early when a request is pending, so the execute path and the can-execute path share one condition and cannot drift apart. Another option is to wrap the existing execute lambda in an inline if. That would nest the message construction and its delegate one level deeper inside an already crowded constructor argument list. It would also repeat the condition text instead of sharing it. Method groups fit RelayCommand's Action and Func<bool> parameters directly.

The callback keeps its current logic and order: a building opens the building form, a Point opens the map form, and anything else, including null, opens nothing. The prompt text and the two boolean arguments to the message stay character for character. The PropertyChanged handler still calls RaiseCanExecuteChanged on the same command, so bound controls keep enabling and disabling as before. The constructor comment about overlapping requests is updated to say the guard now also holds inside execution. CorrectPlaceOnMapCommand keeps its name and type, and PublicMapCommand and its caption are assigned exactly as before.

A test should cover three things. First, executing the command while RequestMapLocationMsg is set sends no message. Second, executing it while RequestMapLocationMsg is null sends exactly one. Third, CanExecute still mirrors the null test. A callback test can confirm that a building argument and a Point argument still reach the matching feedback form, and that other objects reach neither.

@@ -36,22 +36,11 @@
             this.statEventLogger = statEventLogger;
 
             // The command can run only while RequestMapLocationMsg is null, that is, while no
-            // location request is pending, so two requests never overlap.
+            // location request is pending. The execute action checks the same condition itself,
+            // so even a direct call to Execute never starts a second, overlapping request.
             this.CorrectPlaceOnMapCommand = new RelayCommand(
-                () => this.MessengerInstance.Send(new RequestMapLocationMessage(this, null, "Выберите здание или место на карте, где требуются исправления", true, false,
-                    //when map location has been chosen
-                    delegate(object mapObject) {
-                        // The callback checks for a building first and then a Point. Any other
-                        // object, including null, opens no form.
-                        if (mapObject is IBuilding) {
-                            this.feedbackUIManager.ShowEditBuildingRequestForm((IBuilding)mapObject);
-                        }
-                        else if (mapObject is Point) {
-                            this.feedbackUIManager.ShowEditMapRequestForm((Point)mapObject);
-                        }
-                    }
-                    )),
-                () => this.RequestMapLocationMsg == null//can execute only if we aren't asking user to choose a map location
+                this.RequestPlaceCorrection,
+                this.CanRequestPlaceCorrection
                 );
 
             //Re-evaluate command state if RequestMapLocationMsg changes
@@ -67,6 +56,32 @@
             // slot.
             this.PublicMapCommand = CorrectPlaceOnMapCommand;
             this.PublicMapCommandText = "Сообщить об ошибке на карте";
+        }
+
+        private bool CanRequestPlaceCorrection() {
+            //can execute only if we aren't asking user to choose a map location
+            return this.RequestMapLocationMsg == null;
+        }
+
+        private void RequestPlaceCorrection() {
+            // The command may be executed directly (for example through PublicMapCommand) without
+            // asking CanExecute first, so the pending-request check is repeated here.
+            if (!this.CanRequestPlaceCorrection()) {
+                return;
+            }
+            this.MessengerInstance.Send(new RequestMapLocationMessage(this, null, "Выберите здание или место на карте, где требуются исправления", true, false,
+                //when map location has been chosen
+                delegate(object mapObject) {
+                    // The callback checks for a building first and then a Point. Any other
+                    // object, including null, opens no form.
+                    if (mapObject is IBuilding) {
+                        this.feedbackUIManager.ShowEditBuildingRequestForm((IBuilding)mapObject);
+                    }
+                    else if (mapObject is Point) {
+                        this.feedbackUIManager.ShowEditMapRequestForm((Point)mapObject);
+                    }
+                }
+                ));
         }
 
         /// <summary>
